The scene setup always wires the same values into the game: the UI manager's slow update interval, whether the title menu starts opaque, the tutorial prompt text, and a single frame of engine time before the first command is read. Tests and the example program cannot try anything else without editing this setup, so behaviour such as a transparent title menu or a game that has not advanced yet cannot be exercised. Callers should be able to choose these settings when starting. Calling start with nothing should behave exactly as it does today, and invalid settings should be rejected up front.

Today the setup's start method takes no arguments and hard-codes four things that shape what a test or the example program sees. The tutorial prefab gets a Text whose text is "Tap to fly". The engine is advanced by exactly one `EngineHost.Run(Time.deltaTime)` call before the first command. When the GameScene loads, `ui.SlowUpdateInterval` is set to 0.5f and `ui.titleMenuIsOpaque` to true. These are literal values inside the method bodies, so nothing outside can vary them.

That matters because the program is driven by two callers, the example program and the test suite, both through a bare `GameScenes.Start()`. A test that wants the first scene before any frame has run, or that wants to see the title menu drawn transparent, or that wants a slower or faster slow-update cadence, has no way to ask for it. The values are not structural wiring, which is what this code exists for. They are settings the editor would let someone tweak in the inspector, and right now they are frozen.

I want a small settings object that callers can pass to start. I'll nest it inside the setup class as a public sealed class holding four properties, each initialised to today's literal: 0.5f, true, "Tap to fly" and one warm-up frame. The start method gains an optional parameter of that type defaulting to null, and null means "use a fresh default object". Both existing `GameScenes.Start()` calls keep compiling and get exactly the values they get now, because every default equals the literal it replaces.

One alternative the code suggests is to add loose optional parameters to start, one per value. That grows awkwardly with each new setting and makes call sites with several overrides hard to read. Another alternative is public static fields on the setup class that callers set before start. But start begins with `EngineHost.Reset()`, and tests that start the game repeatedly would leak one test's tweaks into the next unless each remembered to reset them. An object passed per call avoids both problems. Start stores it in a private static field, since Build is an event handler with a fixed `(Scene, LoadSceneMode)` signature and cannot take the settings as an argument.

Build runs on every sceneLoaded event, including GameScene loads that probably happen long after start returns. If I kept the caller's object by reference, a caller mutating it later would silently change what a later scene load wires. So start takes a snapshot through a small internal `MemberwiseClone` wrapper on the settings class, and Build reads only that snapshot. A shallow clone is enough because every property is a value type or an immutable string.

Validation happens first, before `EngineHost.Reset()`, so a bad call throws without tearing down whatever host state exists. I'll reject three cases. The slow update interval must be greater than zero. I write the test as `!(x > 0)` so that NaN is rejected too, since NaN fails every comparison and a plain `x <= 0` check would let it through. Warm-up frames must not be negative. Tutorial text must not be null, since a null text on the prompt is almost certainly a mistake and not a wish for an empty label. An empty string stays allowed. These throw `ArgumentOutOfRangeException` and `ArgumentNullException` from System, which the file already imports, naming the options parameter and carrying a message that names the offending property.

The warm-up replaces the single `EngineHost.Run(Time.deltaTime)` with a loop that makes that same call once per warm-up frame. With the default of one, the loop body runs exactly once with the same argument, so behaviour is identical. I prefer repeated single-frame calls over one call with `Time.deltaTime` multiplied by the count. Each Run call presumably steps frame-by-frame logic, and a single long step would probably not be equivalent to several short ones. Zero frames skips the advance entirely, which is the case tests can't reach today. The comment above that line currently says the engine is advanced by one frame's time, and I'll reword it so it describes one frame's time per warm-up frame, once by default.

In Build, only two lines change: the slow update interval and the title menu flag now come from the stored settings. I deliberately leave the two store address assignments untouched. They are fixed values the game links to, not something tests need to vary, and moving them into the settings would widen the change for no gain. The panel-hiding loop and the hud and wiring logic also stay as they are, since they belong to the wiring itself. The `ui.mCanvas = canvas` assignment before `Wire` stays exactly where it is.

To make the settings discoverable, I'll also expose a read-only accessor for the settings in effect. It returns a fresh snapshot, so a test can assert on what the last start used without being able to alter it. Before any start the field holds a default object, so the accessor never returns null.

Here is a concrete case under today's lines. `GameScenes.Start()` sets the prompt to "Tap to fly" and runs the engine once with `Time.deltaTime`, which the existing comment gives as 1/30 s. When GameScene loads, UIManager gets SlowUpdateInterval 0.5 and titleMenuIsOpaque true. Under the new lines, the same bare call gives the same four results through the defaults. If instead a caller passes settings with SlowUpdateInterval 2 and WarmUpFrames 3, the prompt is still "Tap to fly" and Run is called three times. A later GameScene load gives UIManager an interval of 2 and an opaque title menu. If a caller passes SlowUpdateInterval 0, start throws `ArgumentOutOfRangeException` before `EngineHost.Reset()` runs, so the build list, the sceneLoaded subscription and the first load never happen.

There is one edge case I'm not changing. The sceneLoaded subscription happens on every start call. Whether repeated starts leave Build subscribed more than once depends on what `EngineHost.Reset()` clears, which still has to be checked. Either way the snapshot field is overwritten on each start, so every Build invocation reads the newest settings. Settings therefore cannot leak from an earlier start into a later one.

Tests should pin several things. A bare start gives the tutorial Text "Tap to fly", and the GameScene's UIManager has interval 0.5 and an opaque title menu. A custom interval and a false title-menu flag reach UIManager after GameScene loads. Mutating the passed object after start does not change what a later GameScene load wires. The accessor reflects the values passed. Each of the three invalid inputs throws, and NaN is included for the interval. A warm-up of zero should also be covered by checking that the state a single frame would produce is absent until the test advances the engine itself, though what exactly that state is depends on the managers' Update code.

@@ -22,8 +22,55 @@
     /// </summary>
     private static readonly List<GameObject> roots = new();
 
-    public static void Start()
+    /// <summary>
+    /// Settings that Start hands to the scene wiring. The defaults match what the scenes were
+    /// always given, so a caller that passes nothing gets the same setup as before.
+    /// </summary>
+    public sealed class Options
     {
+        /// <summary>Seconds between UIManager's slow updates. Must be greater than zero.</summary>
+        public float SlowUpdateInterval { get; set; } = 0.5f;
+
+        /// <summary>Whether the GameScene's title menu starts opaque.</summary>
+        public bool TitleMenuIsOpaque { get; set; } = true;
+
+        /// <summary>The text on the tutorial prefab. Must not be null.</summary>
+        public string TutorialText { get; set; } = "Tap to fly";
+
+        /// <summary>
+        /// How many frames the engine runs after the first scene is loaded and before the first
+        /// command is read. Zero skips that advance. Must not be negative.
+        /// </summary>
+        public int WarmUpFrames { get; set; } = 1;
+
+        // Start keeps a copy, so changing the caller's object afterwards does not reach a scene
+        // that is loaded later.
+        internal Options Snapshot() => (Options)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// The settings given to the last Start call, read by Build whenever a scene loads.
+    /// </summary>
+    private static Options settings = new();
+
+    /// <summary>
+    /// A copy of the settings in effect, so a caller can check them without changing them.
+    /// </summary>
+    public static Options Current => settings.Snapshot();
+
+    /// <summary>
+    /// Sets up the build list, the tutorial prefab and the first scene. Passing no options gives
+    /// the defaults described on Options.
+    /// </summary>
+    public static void Start(Options options = null)
+    {
+        Options chosen = (options ?? new Options()).Snapshot();
+        // Checked before EngineHost.Reset, so bad settings throw without tearing down a running
+        // host. The interval check is written so that NaN is rejected too.
+        if (!(chosen.SlowUpdateInterval > 0)) throw new ArgumentOutOfRangeException(nameof(options), chosen.SlowUpdateInterval, "SlowUpdateInterval must be greater than zero.");
+        if (chosen.WarmUpFrames < 0) throw new ArgumentOutOfRangeException(nameof(options), chosen.WarmUpFrames, "WarmUpFrames must not be negative.");
+        if (chosen.TutorialText == null) throw new ArgumentNullException(nameof(options), "TutorialText must not be null.");
+        settings = chosen;
         EngineHost.Reset();
         // The build list is SceneID's values (0, 1, 2) mapped to names in that order. A scene's
         // build index therefore equals its SceneID number, which both Build and the LoadScene call
@@ -37,16 +84,16 @@
         // Resources under the name registered below.
         tutorial.SetActive(false);
         tutorial.AddComponent<TutorialCanvas>();
-        tutorial.AddComponent<Text>().text = "Tap to fly";
+        tutorial.AddComponent<Text>().text = settings.TutorialText;
         EngineHost.RegisterResource("TutorialCanvas", tutorial);
         // Program.Convert also finds this sprite by the path "IconCoin" when a command takes a
         // Sprite argument.
         EngineHost.RegisterResource("IconCoin", new Sprite { name = "IconCoin" });
         // Build index 0, so Build takes its SceneDev branch and creates the manager objects.
         SceneManager.LoadScene((int)SceneEnums.SceneID.SceneDev);
-        // Advances the engine by one frame's time (1/30 s in Time) before the first command is
-        // read.
-        EngineHost.Run(Time.deltaTime);
+        // Advances the engine by one frame's time (1/30 s in Time) per warm-up frame, once by
+        // default, before the first command is read.
+        for (int i = 0; i < settings.WarmUpFrames; i++) EngineHost.Run(Time.deltaTime);
     }
 
     // Each scene is built inactive, wired, then activated, so Awake sees the wired fields.
@@ -76,7 +123,7 @@
             // Set before Wire, which fills only null fields, so this canvas is kept rather than
             // replaced by a new empty child.
             ui.mCanvas = canvas;
-            ui.SlowUpdateInterval = 0.5f;
+            ui.SlowUpdateInterval = settings.SlowUpdateInterval;
             ui.marketPlaceStoreAddress = "market://details?id=com.example.app&hl=en";
             ui.regularURLStoreAddress = "https://play.google.com/store/apps/details?id=com.example.app";
             Wire(ui);
@@ -84,7 +131,7 @@
             // are not Components, so Wire leaves them alone.
             ui.sFxSources = new[] { ui.sfxSourceOne, ui.sfxSourceTwo, ui.sfxSourceThree, ui.sfxSourceFour, ui.sfxSourceFive, ui.sfxSourceSix };
             ui.musicSources = new[] { ui.musicSourceOne, ui.musicSourceTwo };
-            ui.titleMenuIsOpaque = true;
+            ui.titleMenuIsOpaque = settings.TitleMenuIsOpaque;
             // Wired CanvasGroups start at alpha 1 with input on, so these four panels are turned
             // fully off here.
             foreach (CanvasGroup panel in new[] { ui.gameOverCanvasGroup, ui.gamePanelCanvasGroup, ui.doubleBackButtonCanvasGroup, ui.settingsCanvasGroup })
